On the screen that sets the function of a remote control button, a tap on another function drops the previous choice, and nothing on the screen remembers which function is actually stored. A user who taps by mistake has to recall the old one or leave the screen. The view model should offer an action that puts the selection back on the last stored function. It should be available only when the selection differs from that function, follow a successful save, and stay available after a failed one. Saving itself must behave as it does today.

Each radio cell carries its own state in ItemValue, where "true" means checked. The tap handler runs CheckRadioButton over all the cells and then sets the tapped one to "true". After that, no cell shows which one was checked before. The button's Value still holds the old id until a save, but nothing offers a way back to it, so a mistaken tap can only be undone by someone who remembers the old function.

What is missing is a reference point: the cell that matches what is stored. I keep that as a cell reference, _savedCell, and not as an id. At the end of Prepare it is the first cell whose ItemValue is "true", or null if none is checked. Reading _button.Value back at revert time looks tempting, but ExecuteSaveChangesCommand writes the new id into _button.Value before it knows whether the save worked. After a failed save that property would name a function that was never stored.

The action is RevertSelectionCommand, with the condition that _savedCell is not null and is not checked. Unlike SaveChangesCommand, which builds a new command on each read, this one has to be a single instance created in the constructor. A view listens to CanExecuteChanged on the object it was given, so raising the event on a freshly built command would reach nobody. I rely on the command's own availability instead of adding a separate boolean property, because that is the part a bound button already understands.

Tapping and reverting should do the same thing to the cells, so the body of the tap lambda moves into a SelectCell method that both use. The order matters and stays: CheckRadioButton first, then "true" on the chosen cell, so the chosen one always ends up checked. SelectCell then raises the availability change. It passes CellsVMs.ToList() to CheckRadioButton, which gives the same cell objects in the same kind of list as the local variable did, so the set of cells handled on a tap is unchanged.

Take functions with ids "1", "2" and "3", with "2" stored. Today, tapping "3" leaves "3" as the checked cell and nothing else on the screen points at "2". With the new lines, _savedCell is the cell for "2", the tap on "3" makes the command available, and executing it checks "2" again and makes the command unavailable. If the user saves "3" instead and the use case returns true, _savedCell moves to the cell for "3". A later tap on "1" followed by a revert then lands on "3", not "2".

If the save returns false, _savedCell stays on "2" and the command stays available. The button's Value is "3" at that point, but a revert followed by another save writes "2" into it again, because each save takes the id from the checked cell. I read the checked cell into a local before the await, so a tap made while the save is running cannot make the wrong cell count as stored.

The awkward case is a stored value that matches no function. No cell starts checked, _savedCell is null, and the command stays unavailable even after a tap. That is deliberate: going back would mean clearing every cell, and a save with nothing checked makes First throw InvalidOperationException. After the first successful save there is a real stored cell and the command works as usual. That exception for an untouched screen is separate behaviour, and I leave it alone.

For callers this only adds to the class. The wireless zone tests open this screen by its type, and the constructor still takes no arguments. Any layout that should show the action still has to bind to it. Tests should pin down that the command is unavailable on opening, that it restores the stored cell after a tap, that its target follows a successful save but not a failed one, and that an unmatched stored value keeps it unavailable.

@@ -3,7 +3,8 @@
  * controls and takes the item at Items[IndexAux] of control Index. It then builds one radio cell
  * per entry of RadioOption.ControlButtonFunctions. Saving copies the checked cell's id into that
  * item and sends every control back through the save use case. _button is a reference into
- * _controls, so the edit travels inside the whole list.
+ * _controls, so the edit travels inside the whole list. Until it is saved, a changed selection can
+ * be put back on the last stored function.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,15 +35,26 @@
         /// </summary>
         private List<Controls> _controls;
         private Item _button;
+        /// <summary>
+        /// The cell of the last stored function; null when the stored value matched no function.
+        /// </summary>
+        private CellViewModel _savedCell;
 
         /// <summary>
         /// Each read of this property builds a new command.
         /// </summary>
         public ICommand SaveChangesCommand => new MvxCommand(async () => await ExecuteSaveChangesCommand());
 
+        /// <summary>
+        /// Checks the last stored function again. One instance is kept so that views are told when it
+        /// becomes available; it is available only while another function is checked.
+        /// </summary>
+        public MvxCommand RevertSelectionCommand { get; }
+
         public RemoteControlInformationViewModel()
         {
             ShowBottomBar = true;
+            RevertSelectionCommand = new MvxCommand(() => SelectCell(_savedCell), CanRevertSelection);
         }
 
         public override void Prepare(DetailParameters parameters)
@@ -59,16 +71,25 @@
                 cells.Add(new CellViewModel(item)
                 {
                     CellDisplayText = function.Name,
-                    ItemCommand = new MvxCommand<CellViewModel>(cell =>
-                    {
-                        // The tapped cell is set to "true" after CheckRadioButton has run over all
-                        // cells, so the tapped cell always ends up checked.
-                        CheckRadioButton(cells);
-                        cell.ItemValue = "true";
-                    }),
+                    ItemCommand = new MvxCommand<CellViewModel>(SelectCell),
                 });
             }
             CellsVMs = new ObservableCollection<CellViewModel>(cells);
+            _savedCell = cells.FirstOrDefault(c => c.ItemValue == "true");
+        }
+
+        private void SelectCell(CellViewModel cell)
+        {
+            // The chosen cell is set to "true" after CheckRadioButton has run over all cells, so the
+            // chosen cell always ends up checked.
+            CheckRadioButton(CellsVMs.ToList());
+            cell.ItemValue = "true";
+            RevertSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRevertSelection()
+        {
+            return _savedCell != null && _savedCell.ItemValue != "true";
         }
 
         public async Task ExecuteSaveChangesCommand()
@@ -76,14 +97,22 @@
             CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
             // First throws InvalidOperationException when no cell is "true". That happens when the
             // stored value matched no function and nothing was tapped.
-            _button.Value = CellsVMs.First(c => c.ItemValue == "true").ItemId;
+            var selectedCell = CellsVMs.First(c => c.ItemValue == "true");
+            _button.Value = selectedCell.ItemId;
             // The use case returns an object that is cast to bool; false shows the save error.
             bool saved = (bool)await _saveRemoteControlUseCase.Execute(new ControlsWrapper { Controls = _controls });
             CrossDialogsService.HideLoading();
             if (saved)
+            {
+                // Only a successful save moves the function that a revert goes back to.
+                _savedCell = selectedCell;
+                RevertSelectionCommand.RaiseCanExecuteChanged();
                 CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+            }
             else
+            {
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+            }
         }
     }
 }
